The analytics for a newsletter only count people, never events. Opened, clicked and unsubscribed each count how many distinct recipients have a matching tracking row. A recipient who opens a newsletter five times, or clicks three links, counts once. There is no way to get the total number of opens or clicks a newsletter produced, which is the other figure people expect next to "unique opens" and "unique clicks". Please add total open and total click counts for a newsletter. The existing per-recipient counts must keep returning exactly what they return today.

Every counting method in the repository fills one template, `_sqlCountWithWhere`, with an extra condition. The template selects `Distinct(eti.Email)` from `ns_EmailTrackingItems`, left-joined to `ns_TrackingItems` on email and newsletter. It is restricted to `eti.Newsletter_Id=@NewsletterId`, and the outer query takes `count(*)` of that. Because of the distinct, however many tracking rows a recipient has, they contribute one to the result. That is the right meaning for `CountOpened` and `CountClicks` as "how many people", but it leaves nothing that answers "how many times".

Take one newsletter where a@x has three open rows (TrackingType 2) and b@x has one. `CountOpened` joins both addresses to their tracking rows and keeps the four rows that pass `ti.TrackingType = 2`. The distinct collapses them to two emails, so it returns 2. Nothing in the repository can produce 4. Clicks behave the same way. If a@x has two rows with TrackingType 1 and nobody else clicked, `CountClicks` returns 1, and the two individual clicks are lost.

One tempting approach is to give the existing template a switch that drops the `Distinct`. That does not work cleanly. The join runs from the sendout rows, and the `Distinct` in the existing query suggests that an address can appear more than once in `ns_EmailTrackingItems` for a newsletter. Without the distinct, each tracking row would be multiplied by the number of sendout rows for that email, which overcounts. A raw event count does not need the sendout table at all. It is simply the number of `ns_TrackingItems` rows for the newsletter with the right type.

So I add a second template, `_sqlTotalWithWhere`: `select count(*) FROM ns_TrackingItems ti where ti.NewsletterId=@NewsletterId {0}`. It keeps the same `{0}` convention, an extra condition starting with "and", and it keeps the alias `ti` so conditions read the same as in the existing methods. Both templates bind `@NewsletterId` by name, so `GetCount` works unchanged with either one. Only its comment needs updating so it no longer speaks of a single template. On top of the template sit two new public virtual methods, `CountTotalOpens` with `and ti.TrackingType = 2` and `CountTotalClicks` with `and ti.TrackingType = 1`. These mirror the type values that `CountOpened` and `CountClicks` already use.

With the same data as above, `CountTotalOpens` counts the three rows for a@x and the one for b@x and returns 4. `CountOpened` still returns 2. For the click example, `CountTotalClicks` returns 2 and `CountClicks` stays at 1. A newsletter with no tracking rows at all gives 0 from both new methods, because `count(*)` over an empty filtered set is 0. `ExecuteScalar<int>` handles that just as it does for the existing counts.

There is one deliberate difference in scope that I want documented. The distinct counts only see tracking rows whose email matches a sendout row of the newsletter, because the query starts from `ns_EmailTrackingItems`. The total counts look at `ns_TrackingItems` alone, so a tracking row whose email has no sendout row (a forwarded copy, for instance) counts in the totals but never in the unique figures. I think that is the honest meaning of "total opens". I state it in the constructor comment next to the new template so nobody later takes it for a bug.

I also considered making `CountTotalClicks` skip unsubscribe and render URLs the way `GetClickSummery` does. I decided against it. `CountClicks` counts every TrackingType 1 row with no URL filter, so the total should match it, and "unique clicks ≤ total clicks" should hold for data whose tracking emails all belong to recipients. Filtering only the total would break that relationship. Anyone who wants per-link figures without unsubscribe clicks already has `GetClickSummery`.

Nothing existing changes. `_sqlCountWithWhere`, its text, and every method built on it stay as they are, and the two factories keep constructing the class with the parameterless constructor. The new methods live on the concrete class. `IAnalyticsRepository` is probably defined elsewhere and would need its own change before interface-typed callers can reach them. I keep that separate so that other implementations of the interface are not forced to change in the same step. The methods are virtual like their neighbours, so subclasses can override them in the same way.

I also update the file's header comment. It currently says the repository fills one template, and the comment on `GetCount` refers to "the template". I add a short comment above `CountOpened` that says the existing counts are per recipient and points to the totals. That makes the distinction clear where someone would pick a method.

A test should seed one newsletter with a sendout row for a@x and b@x. It gives a@x three open rows and two click rows, and b@x one open row. It then asserts that `CountOpened` is 2, `CountTotalOpens` is 4, `CountClicks` is 1 and `CountTotalClicks` is 2. A second newsletter's tracking rows should not leak into either total, since the template filters on `ti.NewsletterId`. Another case should pin the documented scope: an open row for an email with no sendout row raises `CountTotalOpens` by one but leaves `CountOpened` unchanged.

@@ -2,7 +2,9 @@
  * Counts per-newsletter statistics by filling one SQL template with an extra WHERE condition. The
  * template counts distinct email addresses among a newsletter's sendout rows, left-joined to
  * ns_TrackingItems on email and newsletter. Each recipient therefore counts at most once, however
- * many tracking rows they have. GetClickSummery instead groups tracking rows by URL.
+ * many tracking rows they have. A second template counts raw ns_TrackingItems rows for the
+ * newsletter instead, so repeated opens and clicks by one address each count. GetClickSummery
+ * instead groups tracking rows by URL.
  */
 using System.Collections.Generic;
 using NewsletterStudio.Core;
@@ -15,6 +17,7 @@
     public class PPAnalyticsRepository : PPRepositoryBase, IAnalyticsRepository
     {
         private string _sqlCountWithWhere;
+        private string _sqlTotalWithWhere;
 
         public PPAnalyticsRepository() : base()
         {
@@ -22,12 +25,17 @@
             // counts every recipient. The left join keeps recipients with no tracking rows, while
             // conditions on ti columns keep only those with a matching tracking row.
             _sqlCountWithWhere = "select count(*) FROM ( SELECT Distinct(eti.Email) FROM ns_EmailTrackingItems eti LEFT OUTER JOIN ns_TrackingItems ti on ti.Email = eti.Email and ti.NewsletterId = eti.Newsletter_Id where eti.Newsletter_Id=@NewsletterId {0}) x";
+
+            // The {0} slot works the same way here, but on ns_TrackingItems alone: every tracking
+            // row of the newsletter counts, including repeats by one address and rows whose email
+            // has no sendout row.
+            _sqlTotalWithWhere = "select count(*) FROM ns_TrackingItems ti where ti.NewsletterId=@NewsletterId {0}";
         }
 
         private int GetCount(string sql, int newsletterId)
         {
-            // The anonymous object binds the named @NewsletterId parameter, which the template and
-            // the extra condition may each use.
+            // The anonymous object binds the named @NewsletterId parameter, which either template
+            // and the extra condition may each use.
             return _db.ExecuteScalar<int>(new Sql(sql, new { NewsletterId = newsletterId }));
         }
 
@@ -50,6 +58,8 @@
             return GetCount(sql, newsletterId);
         }
 
+        // CountOpened, CountClicks and CountUnsubscribe count recipients, not events. See
+        // CountTotalOpens and CountTotalClicks for the number of tracking rows.
         public virtual int CountOpened(int newsletterId)
         {
             var sql = string.Format(_sqlCountWithWhere, "and ti.NewsletterId = @NewsletterId and ti.TrackingType = 2");
@@ -65,6 +75,18 @@
         public virtual int CountUnsubscribe(int newsletterId)
         {
             var sql = string.Format(_sqlCountWithWhere, "and ti.NewsletterId = @NewsletterId and ti.Url LIKE '%unsubscribe.aspx%'");
+            return GetCount(sql, newsletterId);
+        }
+
+        public virtual int CountTotalOpens(int newsletterId)
+        {
+            var sql = string.Format(_sqlTotalWithWhere, "and ti.TrackingType = 2");
+            return GetCount(sql, newsletterId);
+        }
+
+        public virtual int CountTotalClicks(int newsletterId)
+        {
+            var sql = string.Format(_sqlTotalWithWhere, "and ti.TrackingType = 1");
             return GetCount(sql, newsletterId);
         }
 
